Showing a bar item that was set up as hidden does not last. If page code creates an item with Visible set to false and an event handler later sets it to true, the item is hidden again on the next postback, because nothing about the change reaches view state. Hiding an item does last, so the two directions behave differently.

An item shown this way should stay shown across postbacks. An item that was never hidden and is merely set to true should still add nothing to view state. The comments should describe the resulting behaviour.

The Visible setter treats the two values differently. False goes into the bag under "Visible". True removes that entry, on the grounds that the getter returns true when nothing is stored. Within one request this is sound, since a missing entry and a stored true read the same. The trouble starts when the state is saved, because a removed entry leaves no trace there, and the next request cannot learn that anybody asked for the item to be shown.

That matters because a bar item is not always rebuilt from an empty start. Page code can set Visible to false each time it builds the item, and the saved state is then loaded on top. Loading replaces only the values the saved state contains, and the load method skips a null state altogether. So a value that is absent from the saved state means "keep what the page set up", not "use the default". The setter confuses these two meanings, and that is the cause.

Take an item that the page creates with Visible = false. The bag tracks from construction, so it holds Visible as false. A handler then sets true. Under the present lines the entry is removed, the bag is empty, and with nothing else changed the state bag saves null. On the next request the page sets false again, the null state is skipped, and Visible reads false. Under the new lines the handler's assignment overwrites the entry with true, that true is saved, and on the next request it loads over the page's false, so Visible reads true.

The simplest cure is to store whatever is assigned. I decide against it because an item that was never hidden but is explicitly given true would then carry an entry it does not need, and the existing comment makes clear that keeping view state small is intended. The condition I want is narrower: store false always, and store true only when an entry is already there to be replaced. A plain item set to true has an empty bag before and after, under both the present and the new lines, so the common case costs nothing extra.

I also consider starting to track later, after the page has set the item up, so that the bag could tell initial values from changes. That would alter what is saved for every property kept in the bag, and the constructor says outright that values set in code are meant to be saved. It is too wide a change for this fault, and by itself it would not help, because a removed entry is still not recorded.

There is one small visible cost. An item that is hidden and then shown within the same request now saves a true entry where it saved none before. The bag cannot tell whether the earlier false came from setup code that will run again, so keeping the entry is the safe choice. The key and the boolean type are the same as today, so state already held by a page still loads. ButtonBarItem passes its base state through these same save and load methods, so it gains the fix without being touched.

Some comments need to follow. The constructor claims that every property set after construction is saved, which is untrue of Visible today and would still be too broad, since a true assigned to an empty bag is not stored. The load method should state that values missing from the saved state keep what was set up, because that is the rule the setter has to respect. The property's documentation should tell callers that showing a hidden item lasts.

A test should use a small derived class, since the constructor is protected, and work through IStateManager. It sets false then true on one item, saves, loads the result into a second item already set to false, and expects true. Companion cases should check that false still survives the same round trip, and that setting true on a fresh item still saves null.

@@ -51,6 +51,11 @@
 		/// <summary>
 		/// Specifies whether or not the BarItem should be shown in the Bar.
 		/// </summary>
+		/// <remarks>
+		/// Both hiding an item and showing an item that was hidden last across postbacks, even
+		/// when the page sets the item up as hidden again on every request. Setting true on an
+		/// item that was never hidden adds nothing to view state.
+		/// </remarks>
 		///	<value>Boolean value</value>
 		/// <default>true</default>
 		///  
@@ -72,11 +77,11 @@
 			}
 			set
 			{
-				// True is the default, so it is removed rather than stored; only false takes up
-				// view state.
-				if (value)
-					this.ViewState.Remove("Visible");
-				else
+				// False is always stored. True is the default, so it is stored only when it
+				// replaces an entry. That entry must not be removed instead: a missing entry is
+				// not saved, and an item set up as hidden would be hidden again on the next
+				// postback.
+				if (!value || this.ViewState["Visible"] != null)
 					this.ViewState["Visible"] = value;
 			}
 		}
@@ -104,8 +109,9 @@
 		/// </summary>
 		protected BarItem ()
 		{
-			// The bag tracks changes from the start, so every property set in code after
-			// construction is saved in view state.
+			// The bag tracks changes from the start, so every value stored in it after
+			// construction is saved in view state, including values the page sets up in code.
+			// The bag therefore cannot tell such a value from a later change.
 			stateBag = new StateBag(); 
 			TrackViewState(); 
 		}
@@ -162,7 +168,9 @@
 		///  
 		protected virtual void LoadViewState(object savedState)
 		{	
-			// A null state leaves the bag as it is.
+			// Saved entries replace the values set up before loading. A null state leaves the
+			// bag as it is, and an entry missing from the state keeps the value that was set
+			// up, so a change back to a default has to be saved as an entry of its own.
 			if (savedState!= null)
 				((IStateManager) ViewState).LoadViewState(savedState);
 
